A PD16/PD32 parameter carries its enumerated texts, and a parameter set carries its parameters, but neither can answer a question about them. Code that has an id and a value, or an id and a text, must search the array and the entry list itself and decide alone what to do with missing, blank or repeated texts. We want the parameter data to find a parameter of a set by its PD16/PD32 id and to turn a value into its text and that text back into the value, falling back to plain numbers. This matters because a wrongly resolved text means a wrong drive setting. Existing behaviour stays as it is.

The data for this job is already there, but it is passive. ParPD16_32 holds pd16Enums, a plain list of PD16EnumEntry, and each entry pairs an enumIdx with an enumStr. GenParameterSet holds a bare array of Parameter beside its file header. None of these places offers a way to ask which text belongs to value 3, or which value belongs to a given text. Every user of the data has to write that loop again.

The loop looks trivial but hides decisions. A value may have no entry, an entry may have a blank text, and two entries may carry the same text, such as a placeholder for unused settings. If each panel or file reader settles these alone, one of them will sooner or later resolve a text to a different value than another does. With drive parameters that is a wrong setting rather than a cosmetic fault, so I want the rules in one spot, next to the data.

I put the translation on Parameter, because a parameter is what the panels and forms already hold. FormatPD16Value gives the text for a value and TryParsePD16Value goes the other way. The two list searches sit on ParPD16_32, which owns the list, and the text comparison sits on PD16EnumEntry. GenParameterSet gets the search by id, so a row that names an id and a text can be resolved in two calls.

Take a description with the entries 3 for "9600" and 4 for "19200". Today the only thing a caller gets is the list, and someone who simply runs int.Parse on "9600" ends up with 9600, which is not the value the drive expects. With the new methods FormatPD16Value(3) gives "9600", and TryParsePD16Value("9600", out value) returns true with value 3. That is why the enum text has to be tried before the number: a text may consist only of digits.

Repeated texts need the most care. Suppose 5 and 6 are both called "reserved". Returning "reserved" for 6 and then parsing it would yield 5, a silent change. So the formatter only returns a text if searching for that text leads back to the very same entry. Value 5 becomes "reserved", value 6 becomes "6", and both come back as they went. The price is that the second one is shown as a number, which I accept because it is honest about the ambiguity.

The same check covers blank texts without a separate branch. HasText never matches a text that is null or only white space, so an entry without a usable enumStr cannot be found by text and its value is formatted as a number. It also means an empty input field does not accidentally select such an entry. An empty string then reaches int.TryParse, which refuses it, and the caller gets false.

I compare trimmed and ordinal. Trimming forgives stray blanks around a text from a file, while ignoring case could merge two texts that a description deliberately keeps apart. Numbers are written and read with the invariant culture, so the result does not depend on the machine where a file was produced. That needs System.Globalization, which is part of the standard library.

One collision remains. If the drive delivers 9600 in the example above, there is no entry with that index, so the output is "9600" and parsing it gives 3. I could refuse to format undescribed values, but then a panel would have nothing to show for an unexpected reading. A value outside the described entries is already odd, so I leave this as a known limit. The type is int because enumIdx is int; an unsigned 32-bit number above int.MaxValue makes parsing return false rather than wrap around.

For the search by id I considered building a dictionary once inside GenParameterSet. The parameter field is public, though, and file code assigns a fresh array to it and then fills it slot by slot, so an index would go stale without notice. A linear scan is always right, and the sets are probably small enough for it. Slots that are still null are skipped, the first match wins, and an unknown id gives null. A parameter that was never given a PD16/PD32 id probably keeps 0 there, so asking for 0 is not meaningful in sets of other types.

All of this is additive. No field changes its name, type or initial value, and Clone keeps its body. Clone replaces only parData after MemberwiseClone, so a copy shares its parPD16_32 with the original; since the new methods only read the description, an edited copy and its original translate values identically. The callers that build a Parameter, set flags on it or replace the parameter array are not touched, and moving any of them over to the new methods is separate work.

Tests should pin down the round trip for a described value, for a value without an entry, for a blank text and for both halves of a repeated text. They should also cover the digit text that must resolve to its index, input with surrounding blanks, and null, empty or unknown text returning false. For the set, I would check a hit, a miss that returns null, and an array with an unfilled slot before the match.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYBERA
 {
     /// <summary>
     /// One parameter as the panels, the files and the forms carry it: the ParSet data plus the
-    /// PD16/PD32 description and the panel's view state.
+    /// PD16/PD32 description and the panel's view state. With the description it also turns
+    /// PD16/PD32 values into their texts and back.
     /// </summary>
     public class Parameter : ICloneable
     {
@@ -36,6 +38,33 @@
             p.parData.EnumValues = new List<uint>(parData.EnumValues);
             return p;
         }
+
+        /// <summary>
+        /// The text for a PD16/PD32 value: the text of its enum entry, or the plain number if there
+        /// is no entry, its text is blank or an earlier entry has the same text.
+        /// </summary>
+        public string FormatPD16Value(int value)
+        {
+            PD16EnumEntry entry = parPD16_32.FindEnumByIdx(value);
+            if (entry != null && parPD16_32.FindEnumByText(entry.enumStr) == entry)
+                return entry.enumStr;
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The way back from FormatPD16Value. An enum text goes before a number, because a text may
+        /// itself consist of digits. False if the text is neither of them.
+        /// </summary>
+        public bool TryParsePD16Value(string text, out int value)
+        {
+            PD16EnumEntry entry = parPD16_32.FindEnumByText(text);
+            if (entry != null)
+            {
+                value = entry.enumIdx;
+                return true;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
@@ -53,6 +82,22 @@
         public uint tmpHighWord;
         public PD16Protocol.PD16 mode;
         public List<PD16EnumEntry> pd16Enums = new List<PD16EnumEntry>();
+
+        /// <summary>
+        /// The first enum entry for a value, or null.
+        /// </summary>
+        public PD16EnumEntry FindEnumByIdx(int enumIdx)
+        {
+            return pd16Enums.Find(entry => entry.enumIdx == enumIdx);
+        }
+
+        /// <summary>
+        /// The first enum entry with a text, or null. A blank text finds nothing.
+        /// </summary>
+        public PD16EnumEntry FindEnumByText(string text)
+        {
+            return pd16Enums.Find(entry => entry.HasText(text));
+        }
     }
 
     /// <summary>
@@ -68,6 +113,16 @@
             enumIdx = key;
             enumStr = text;
         }
+
+        /// <summary>
+        /// Compares without the blanks around the texts. Blank texts never match.
+        /// </summary>
+        public bool HasText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(enumStr))
+                return false;
+            return string.Equals(enumStr.Trim(), text.Trim(), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -79,6 +134,19 @@
         public ParamFileHeader paramFile = new ParamFileHeader();
         public ParamType paramType;
         public List<string> enumStrings = new List<string>();
+
+        /// <summary>
+        /// The first parameter with this PD16/PD32 id, or null. Slots not filled yet are skipped.
+        /// </summary>
+        public Parameter FindPD16Parameter(int id)
+        {
+            foreach (Parameter par in parameter)
+            {
+                if (par != null && par.parPD16_32.id == id)
+                    return par;
+            }
+            return null;
+        }
     }
 
     /// <summary>
